Linking a hazard substance to a GHS pictogram is awkward today. The only way is to modify the `HazardSubstances` collection directly. That updates one side of the relationship only: the substance's own list of pictograms does not learn about the pictogram. It also raises no change notification, so bound views do not refresh.

Callers should be able to link and unlink a substance in one step. Both sides should stay consistent, listeners should be told when the set actually changes, and the caller should learn whether anything changed. Repeating a link or unlink should be harmless.

The class is the client-side GHS pictogram. It keeps a numeric ID and a loaded regulations object in step, and it owns a set of `HazardSubstanceItem` objects through `HazardSubstances`. That property's setter raises `NotifyPropertyChanged("HazardSubstances")` only when the whole collection is replaced. The constructor seeds it with a plain `HashSet<HazardSubstanceItem>`. A `HashSet` gives no notice of its own, so adding or removing a single substance through the getter happens silently. Most code that links a substance to a pictogram will do exactly that.

The relationship also has a second side. `HazardSubstanceItem` carries a `List<GhsPictogram> GhsPictograms` and iterates over it. When someone writes `pictogram.HazardSubstances.Add(item)`, the item's `GhsPictograms` list is untouched. The in-memory graph then disagrees with itself until it is reloaded. Code on the substance side that walks its pictograms sees nothing, while the pictogram claims the substance. Nothing in the current class helps a caller keep the two in step, so every call site has to remember to do it by hand.

I want two operations on the pictogram itself. One links a substance and one unlinks it. Each updates both sides, raises the existing "HazardSubstances" notification when this pictogram's set actually changes, and returns a bool saying whether it changed. They sit in the Non-Persistent region next to `ToString`. They are behaviour, not mapped state, and EF never sees methods anyway.

I considered two other approaches. One is to swap the `HashSet` for an observable collection. That changes the runtime type the constructor hands out, and EF may replace the collection with its own proxy collection anyway, so any notification built into the collection type is unreliable. The other is to put the link logic on `HazardSubstanceItem`. That belongs to another file, and the pictogram already owns the set whose notification matters here. Keeping the existing `HashSet` and wrapping the mutation leaves every current reader and writer of `HazardSubstances` working exactly as today.

For linking, a null item returns false and does nothing. If `hazardSubstances` is null, because someone assigned null through the setter, I create a fresh `HashSet` through the public setter. That raises its usual notification, and the method can proceed. I then add the item only if `Contains` says it is absent, and remember whether that happened.

The back-reference is handled separately. If the item's `GhsPictograms` is not null and does not already contain this pictogram, I add it. I do this even when the item was already in our set, so a half-made link from earlier direct mutation gets repaired. The return value and the notification depend only on our own set changing. That keeps the answer meaningful: "did this pictogram gain a substance". Whether `GhsPictograms` is always initialised is probably the case, but I have not confirmed it, so the null check stays.

Unlinking mirrors this. A null item or a null set returns false. Otherwise `Remove` on our set gives the changed flag, and the pictogram is removed from the item's `GhsPictograms` when that list exists. I remove the back-reference regardless of the flag, again to clean up a one-sided link. `List.Remove` removes only the first occurrence. That is enough because the linking method never adds a duplicate. Both `Contains` and `Remove` rely on whatever equality `EntityObject` provides, which is the same equality the sets use today.

Here is an example. Take pictogram P with an empty set and substance I whose `GhsPictograms` is empty. Today, `P.HazardSubstances.Add(I)` leaves P holding I, leaves I's list empty, and raises nothing. With the new method, `P.AddHazardSubstance(I)` returns true, P holds I, I's list holds P, and one "HazardSubstances" notification fires. Calling it a second time returns false and fires nothing. Both sides already match, so nothing is touched. Then `P.RemoveHazardSubstance(I)` returns true, both sides are empty, and one notification fires. A further remove returns false.

The file header describes the class's responsibilities, so it gains a sentence about the linking helpers. The `HazardSubstances` property gets a short comment. It says that changing the collection's contents directly neither notifies nor updates the substance side, and that the helpers are the way to get both. Nothing else changes. The ID/object synchronisation, `ToString`, the constructor seeding, and the `HazardSubstances` getter and setter behave as before. Existing callers that iterate `GhsPictograms` on the substance side still compile and get the same list type.

Tests should cover five things. First, linking fresh returns true, fills both sides, and raises exactly one "HazardSubstances" notification. Second, linking again returns false with no notification and no duplicate in `GhsPictograms`. Third, linking when only P's set already holds I still adds P to I's list and returns false. Fourth, unlinking returns true once and false afterwards, and clears both sides. Fifth, null items, and a pictogram whose collection was set to null, behave as described: unlinking returns false and linking re-creates the set.

@@ -3,6 +3,9 @@
  * substance items. The numeric ID and the loaded regulations object are kept in step by their
  * setters. Setting the ID fetches the object through Regulations.GhsPictogram.Get. Setting the
  * object copies its ID. Each setter notifies only its own property name.
+ * Hazard substances are best linked and unlinked through AddHazardSubstance and
+ * RemoveHazardSubstance, which keep the substance's own pictogram list in step and notify
+ * "HazardSubstances" whenever this pictogram's set actually changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +53,9 @@
             }
         }
 
+        // Changing the contents of this collection directly raises no notification and leaves
+        // each substance's GhsPictograms list untouched; use AddHazardSubstance and
+        // RemoveHazardSubstance to keep both sides consistent.
         private ICollection<HazardSubstanceItem> hazardSubstances;
         public virtual ICollection<HazardSubstanceItem> HazardSubstances
         {
@@ -85,6 +91,47 @@
                 + "}";
         }
 
+        public bool AddHazardSubstance(HazardSubstanceItem item)
+        {
+            // Links the substance to this pictogram on both sides. Returns true only when this
+            // pictogram's set gained the substance; a missing back-reference is repaired either way.
+            if (item == null)
+                return false;
+            if (hazardSubstances == null)
+                HazardSubstances = new HashSet<HazardSubstanceItem>();
+
+            bool added = false;
+            if (!hazardSubstances.Contains(item))
+            {
+                hazardSubstances.Add(item);
+                added = true;
+            }
+
+            if (item.GhsPictograms != null && !item.GhsPictograms.Contains(this))
+                item.GhsPictograms.Add(this);
+
+            if (added)
+                NotifyPropertyChanged("HazardSubstances");
+            return added;
+        }
+
+        public bool RemoveHazardSubstance(HazardSubstanceItem item)
+        {
+            // Unlinks the substance from this pictogram on both sides. Returns true only when this
+            // pictogram's set lost the substance; a leftover back-reference is removed either way.
+            if (item == null || hazardSubstances == null)
+                return false;
+
+            bool removed = hazardSubstances.Remove(item);
+
+            if (item.GhsPictograms != null)
+                item.GhsPictograms.Remove(this);
+
+            if (removed)
+                NotifyPropertyChanged("HazardSubstances");
+            return removed;
+        }
+
         #endregion
     }
 }
